On a page with bottom tabs, a badge belongs to a position in the bar rather than to the tab it was raised for. If tabs are added, removed or reordered while a badge is showing, the dot can end up on the wrong tab or vanish, and nothing corrects it until the page raises the badge again.

Badges should follow their tabs: after any change to the set of tabs, each tab that had an active badge still shows it in the same colour, and no other tab does. A tab taken off the page loses its badge and comes back without one.

Page_ItemBadgeChanged takes the index from the event, fetches the item view at that position in the bar's menu view, and inflates the badge into it or removes it. The only record that a badge is active is the inflated view itself, found again through Resource.Id.badge. The colour goes straight into the drawable and is kept nowhere else. So the renderer knows which item view carries a dot, but not which tab page the dot was meant for.

That is enough while the tabs stay put. When the page's children change, the link between position and page shifts and nothing here reacts. OnElementChanged only hooks ItemBadgeChanged for this purpose, so the badge is left to whatever the bar does with its item views. If the bar keeps an item view, the dot stays at the old position under a different tab. If it builds new ones, the dot is gone. I expect the material library does one or the other depending on whether the number of items changes, and may recycle item views, so the solution should not rely on either.

Take tabs A, B and C with a red badge raised at index 2, so on C. Now D is inserted at the front and C moves to index 3. Under the present lines no code runs: the dot either sits at position 2, which is now B, or has disappeared. If the page then clears the badge at index 3, the lookup there finds no badge view and does nothing, so a dot left on B stays. With the new behaviour C is remembered with red, the pass over the four positions clears 0, 1 and 2 and puts red on 3, and a later clear at index 3 takes it away.

The state therefore has to be keyed by page, not by index. I keep a dictionary from Page to Color in the renderer, written when the event arrives: an active badge stores its colour under Element.Children[e.ItemIndex], an inactive one removes that key. Storing indexes and shifting them according to the collection change arguments is the obvious alternative, but it means handling add, remove, move, replace and reset separately, and one slip puts the dot on the wrong tab. Looking each page up by its current position covers all of those cases with one loop.

For the trigger I use PagesChanged on the tabbed page, hooked and unhooked beside ItemBadgeChanged. The base renderer probably listens to the same underlying collection, and I can't count on it having updated the bar before my handler runs. The handler therefore only posts the restoring work, which then runs after the current change has finished on the UI thread. Several changes in a row just post several passes, and each pass gives the same result from the same state, so that is harmless.

The drawing code moves into UpdateBadge, which takes an item view and a nullable colour, where null means no badge. Both the event handler and the restoring pass go through it, so the layout, the shape and the tint cannot drift apart. The existing lookup by id keeps doing its job: an item that already holds a badge gets recoloured, not a second dot. The restoring pass calls it for every item in the bar, including those without a badge, because a recycled or shifted item view may still carry a dot from its previous tab.

Order matters inside the event handler. I draw first and record afterwards, so an index with no item view still fails while drawing, as it does today, and leaves no entry behind. There is one awkward moment: right after the last tab is removed, the bar may still have an item for it while Element.Children no longer does. Clearing a badge at that index works today and must not start throwing, so recording is skipped when e.ItemIndex is at or past the child count.

Pages that have left the tabbed page are dropped from the dictionary in the same pass. That keeps the renderer from holding on to closed pages, and it means a tab that is taken off and added again later starts without a badge. Because the pruning is deferred, a page removed and put back within the same piece of work keeps its dot, which is what a reorder done as remove plus insert needs. With A, B and C and a badge on C, removing B gives C at index 1: the pass clears 0 and draws on 1.

A posted pass can also run after the renderer has been torn down. Dispose unhooks PagesChanged, clears the remembered badges and calls RemoveBottomNavigationEvents, and the field comment says a null _bottomNavigationView means no bar handlers are attached. The pass checks that field and the bottom placement before touching any view, so a late run just returns.

A test on a device should raise a badge on the last of three tabs and then insert, remove and move tabs, checking after the UI thread settles that exactly one item holds the badge view, that it is the item of the original page, and that the colour is unchanged. It should also check that clearing at the tab's new index removes the dot, that a tab removed and later added again has none, and that disposing right after a tab change does not throw. Badge events with no change of tabs should look exactly as they do now.

@@ -7,6 +7,8 @@
  * handlers that were added. TabLayout listener calls and bottom bar events both end in the same
  * OnTabSelected and OnTabReselected helpers.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,6 +32,12 @@
         /// </summary>
         private BottomNavigationView _bottomNavigationView;
 
+        /// <summary>
+        /// Colours of the active badges by tab page, so that a badge can follow its page when the
+        /// tabs change position.
+        /// </summary>
+        private readonly Dictionary<Page, Color> _activeBadges = new Dictionary<Page, Color>();
+
         private static IContainerProvider Container => ContainerProvider.Container;
 
         /// <summary>
@@ -55,6 +63,7 @@
                     SetupBottomNavigationView();
                     SetupFont();
                     page.ItemBadgeChanged += Page_ItemBadgeChanged;
+                    page.PagesChanged += Page_PagesChanged;
                 }
             }
 
@@ -62,6 +71,8 @@
             {
                 if (e.OldElement is Common.Controls.PgTabbedPage page)
                 {
+                    _activeBadges.Clear();
+                    page.PagesChanged -= Page_PagesChanged;
                     page.ItemBadgeChanged -= Page_ItemBadgeChanged;
                 }
 
@@ -70,13 +81,15 @@
         }
 
         /// <summary>
-        /// Unhooks the badge handler and the bar events regardless of placement;
+        /// Unhooks the badge and tab change handlers and the bar events regardless of placement;
         /// RemoveBottomNavigationEvents does nothing when no bar was stored.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (Element is Common.Controls.PgTabbedPage page)
             {
+                _activeBadges.Clear();
+                page.PagesChanged -= Page_PagesChanged;
                 page.ItemBadgeChanged -= Page_ItemBadgeChanged;
             }
 
@@ -98,11 +111,64 @@
             var bottomTab_menu = (BottomNavigationMenuView)bottomNavigationView.GetChildAt(0);
             var itemView = (BottomNavigationItemView)bottomTab_menu.GetChildAt(e.ItemIndex);
 
+            UpdateBadge(itemView, e.IsBadgeActive ? e.BadgeColor : (Color?)null);
+
+            // Right after a tab is removed, the bar can still hold an item that has no page.
+            if (e.ItemIndex >= Element.Children.Count)
+            {
+                return;
+            }
+
+            var tabPage = Element.Children[e.ItemIndex];
+            if (e.IsBadgeActive)
+            {
+                _activeBadges[tabPage] = e.BadgeColor;
+            }
+            else
+            {
+                _activeBadges.Remove(tabPage);
+            }
+        }
+
+        private void Page_PagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The bar may not have taken over the new tabs yet, so the badges are restored after
+            // the current work on the UI thread.
+            Post(RestoreBadges);
+        }
+
+        private void RestoreBadges()
+        {
+            if (_bottomNavigationView == null || !IsBottomTabPlacement)
+            {
+                return;
+            }
+
+            foreach (var removedPage in _activeBadges.Keys.Where(p => !Element.Children.Contains(p)).ToList())
+            {
+                _activeBadges.Remove(removedPage);
+            }
+
+            // Every item is visited, because one without a badge may still show that of another tab.
+            var bottomTab_menu = (BottomNavigationMenuView)_bottomNavigationView.GetChildAt(0);
+            for (var i = 0; i < bottomTab_menu.ChildCount; i++)
+            {
+                var hasBadge = _activeBadges.TryGetValue(Element.Children.ElementAtOrDefault(i) ?? Element, out var color);
+                UpdateBadge((BottomNavigationItemView)bottomTab_menu.GetChildAt(i), hasBadge ? color : (Color?)null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a badge of the given colour on the item, or removes its badge when the colour is
+        /// null.
+        /// </summary>
+        private void UpdateBadge(BottomNavigationItemView itemView, Color? badgeColor)
+        {
             // A badge inflated earlier into this item is found by its id, so repeated activations
             // reuse it instead of stacking new ones.
             var potentialBadgeView = itemView.FindViewById(Resource.Id.badge);
 
-            if (e.IsBadgeActive)
+            if (badgeColor.HasValue)
             {
                 if (potentialBadgeView == null)
                 {
@@ -111,11 +177,11 @@
                 }
 
                 // The dot inside the badge layout gets the badge shape as its background, and that
-                // drawable is then tinted with the event's BadgeColor.
+                // drawable is then tinted with the badge colour.
                 var badgeView = itemView.FindViewById(Resource.Id.badge_point);
                 badgeView.SetBackgroundResource(Resource.Drawable.shape_bottomtab_badgebg);
 
-                ((GradientDrawable)badgeView.Background.Current).SetColor(e.BadgeColor.ToAndroid());
+                ((GradientDrawable)badgeView.Background.Current).SetColor(badgeColor.Value.ToAndroid());
             }
             else if (potentialBadgeView != null)
             {
